When an interstitial or rewarded ad fails, the Java side sends a message with its error answer. The Unity side throws that message away, so callers only learn that something failed, never why. Callers need a way to request an ad and get the failure reason in their error callback. Existing calls must behave exactly as they do today.

Every receiver the Java side calls takes a `string msg`, but each one passes only a stored parameterless `Callback` to `run`. For `onError` and `onRwError` this drops the most useful part of the answer. A caller showing an interstitial through the four-argument `CallAndroidFunc`, or a rewarded video through the five-argument one, can react to a failure but cannot log it or tell "no fill" apart from a network problem. `ShowIntAd` and `ShowRwAd` in the ad wrapper take plain `Callback` errors, so the reason cannot reach game code today.

The obvious alternative is to change `Callback` or the error fields to take a string. That would break every existing caller, including the rewarded path in the ad wrapper. Adding same-arity overloads of `CallAndroidFunc` with a string-taking error delegate is also risky. A call that passes `null` as the error would become ambiguous between the two overloads. So I add a separate `ErrorCallback(string msg)` delegate and a pair of `CallAndroidFuncWithErrorMsg` methods, one for four arguments and one for five. Their distinct name keeps overload resolution untouched. They forward to the existing overloads and pass a wrapped `Callback` that calls the caller's delegate with the last error message. The error receivers record `msg` in `m_lastErrorMsg` just before running the stored callback, and the wrapper reads that field.

The wrapped callback goes into the same `m_errorCall` and `m_rwErrorCall` fields. So the replacement rules stay as they are: a later interstitial call, with or without a message, replaces the earlier error callback, and rewarded calls never touch the interstitial fields. A null `ErrorCallback` becomes a null `Callback`, and `run` skips it just as it does now. Callbacks are still not cleared, so a repeated error answer runs the wrapper again. Because `m_lastErrorMsg` is written before `run`, the wrapper sees the newer message. The Java side decides the message; an empty or null string is passed through unchanged.

Take an example. Call `CallAndroidFuncWithErrorMsg("showIntAd", id, done, reason => Debug.Log(reason))` and have Java answer `onError("no fill")`. Today there is no way to get "no fill" at all. With the new lines, `m_lastErrorMsg` becomes "no fill", `run(m_errorCall)` calls the wrapper, and the lambda receives "no fill". For an existing caller of the five-argument overload whose error is a plain `Callback`, `onRwError("timeout")` stores "timeout" and then runs the same parameterless callback as before. Nothing changes for that caller, and no Java method name or argument changes.

A test should pin down three things. The message sent to `onError` and `onRwError` reaches the matching `ErrorCallback`. A null `ErrorCallback` is silently skipped. A plain-callback call made after a message-aware one replaces it, so the old delegate no longer fires.

@@ -65,6 +65,32 @@
         getActivity().Call(funcName, para);
     }
 
+    public delegate void ErrorCallback(string msg);
+
+    // Message of the latest error answer, read by wrapped error callbacks.
+    private string m_lastErrorMsg;
+
+    // Like the complete/error overload, but the error callback gets the message from Android.
+    public void CallAndroidFuncWithErrorMsg(string funcName, string para, Callback complete, ErrorCallback error)
+    {
+        CallAndroidFunc(funcName, para, complete, wrapError(error));
+    }
+
+    // Rewarded video; the error callback gets the message from Android.
+    public void CallAndroidFuncWithErrorMsg(string funcName, string para, Callback complete, Callback close, ErrorCallback error)
+    {
+        CallAndroidFunc(funcName, para, complete, close, wrapError(error));
+    }
+
+    private Callback wrapError(ErrorCallback error)
+    {
+        if (error == null)
+        {
+            return null;
+        }
+        return () => error(m_lastErrorMsg);
+    }
+
     // Vibrates only while vibration is on.
     public void PlayShock(long ms)
     {
@@ -87,6 +113,7 @@
 
     public void onError(string msg)
     {
+        m_lastErrorMsg = msg;
         run(m_errorCall);
     }
 
@@ -102,6 +129,7 @@
 
     public void onRwError(string msg)
     {
+        m_lastErrorMsg = msg;
         run(m_rwErrorCall);
     }
 
